In the held skill list, ticking every job rank in the filter does not behave like applying no rank filter. A skill whose teaching job has a rank outside the five offered is hidden when all five are ticked, yet it shows when none are. A player who selects everything expects to see everything.

A group whose options are all selected should filter nothing, just as a group with none selected does. Partial selections must give the results they give now. The options offered and the filter test should rest on one definition, so they cannot drift apart.

The filter test works group by group. For each group it walks the selected entries, notes in has whether any entry belongs to that group, and sets pass as soon as one of them matches the skill. A group that has entries but no match makes the skill skipped. A group with no entries leaves has false and so has no say. That is the documented rule: groups are ANDed, entries within a group are ORed.

The gap lies in what a complete selection means. For the usable pair it cannot go wrong: NotUsable matches exactly when canUse is false, its counterpart covers the other case, and between them they take every skill. The rank options are different. The default branch of IsMatch compares learnJobRank with the option's own number, and the options carry only the ranks from 1 to 5. Selecting all five therefore still excludes any skill whose rank is some other number.

Take a filter holding the five rank entries and a skill with learnJobRank 0 and canUse true. Under the present lines the JobRank group sets has to true, compares 0 with 1, 2, 3, 4 and 5, never sets pass, and returns true, so the skill is hidden. Drop those five entries and the same group has nothing to say, and the skill is no longer hidden by rank. Two selections that a player would read as the same thing give opposite answers.

Whether the shipped data has such skills still has to be checked. The likely candidates are skills that no job teaches, for which the caller probably passes zero or some other number below one, and a job rank above five if one is ever added. The test itself puts no bound on learnJobRank, so I would rather have the rule right than depend on the tables staying within the range the popup happens to offer.

To tell a full group from a partial one, the test needs to know which options exist. Today that knowledge sits only in the seven AddSortFilter calls that build the popup, each pairing a type, a group and a message number. Writing a second list of ranks next to the test would work for now, but the two would have to be kept in step by hand. If a sixth rank were offered later and the second list forgotten, five ticks out of six would count as everything.

So I turn those seven calls into a table, FilterOptions, holding type, group and message number in display order. The popup is built by looping over it, and the test consults the same table to decide whether a group is complete. A new option of an existing group then needs one entry there, plus its enum value, and both sides follow.

One detail of the present calls needs care. JobRank1 and Usable pass a fourth argument of true, and the other five use the three-argument form. Those two are the first option of their group, so the flag probably marks where a group starts in the popup. I derive it by comparing an option's group with that of the entry before it. I also keep both call forms as they are, instead of passing false in the second case, because I do not want to rest on what the shorter form defaults to.

That derivation holds only while the options of one group sit next to each other, so the table's comment says so. With the present order the loop yields messages 721 to 727 in sequence, with the flag on 721 and 726, which is what the popup receives today. The all-select and all-deselect entries are still added after the loop.

There are other ways to get the visible result. The menu could drop a complete group from the array it reads out of the popup before handing it to the list. But the menu also feeds its stored filter back through SetFilterData when it sets up the popup, so a stripped array would probably bring the popup back with those boxes unticked. The selection should stay as the player made it, and only its meaning in the test should change.

Another way is to let one of the rank options take in the stray ranks, for instance by having rank 1 match anything below it. That would change partial selections and show skills under a label that does not describe them. With only rank 1 ticked, a skill without a rank would appear as rank 1. The exact comparison in IsMatch is right for a single option, so I leave it alone.

The per-group part moves into a helper, IsSkipByGroup. It returns false at the first matching entry, remembers whether the group had any entry at all, and at the end skips the skill only if there was an entry and the group is not fully selected. The completeness check thus runs only after every entry in the group has failed to match. In the example above, rank 0 against all five entries reaches that check, finds every JobRank option selected, and the group no longer hides the skill.

A partial selection shows that nothing else moves. With only JobRank2 in the filter and a skill of rank 3, the present lines set has, never set pass, and skip it. Under the new lines the entry does not match, JobRank1 turns out not to be selected, the group is incomplete, and the skill is skipped again. A skill of rank 2 matches at once in both. Ranks 1 to 4 ticked with a rank 0 skill also stays hidden, since one option is missing.

Completeness is decided by asking, for each option in the table, whether the filter contains an entry with that type and group. Counting entries would be shorter, but a duplicate entry could then stand in for a missing option. Order in the array does not matter either. A group without any option in the table would count as complete, which is harmless now because both JobRank and Usable have options, but whoever adds a group has to fill the table too. The work per skill stays small, at most seven options against a handful of entries, with no allocation.

Tests should pin the new rule and its edges: all five ranks with learnJobRank 0 and with 6 are not skipped, four of five with rank 0 are skipped, and a duplicated entry does not complete a group. One more case should combine all five ranks with Usable alone and canUse false, which must still be skipped, because a complete rank group says nothing about the other group. The comment on the filter test states the rule for empty groups only, so it has to mention complete ones as well.

@@ -4,6 +4,7 @@
 	/// Wraps one LegacyUISortFilterPopup for the held skill list (SkillMenuMain, UISkillListMenu):
 	/// the sort list (tags are HaveSkillSortType values) or the filter list (rank of the job that
 	/// teaches the skill, usable / not usable now), and the filter test the list runs on each skill.
+	/// The filter list and the filter test both work from FilterOptions.
 	/// </summary>
 	public class LegacyUISortFilterSkill
 	{
@@ -32,6 +33,37 @@
 			SkillFilter,
 		}
 
+		/// <summary>
+		/// One option of the filter list: its tag, the group it is tested in and its label.
+		/// </summary>
+		struct FilterOption
+		{
+			public readonly SkillFilterType type;
+			public readonly FilterGroup group;
+			public readonly int messageId;
+
+			public FilterOption(SkillFilterType type, FilterGroup group, int messageId)
+			{
+				this.type = type;
+				this.group = group;
+				this.messageId = messageId;
+			}
+		}
+
+		/// <summary>
+		/// Every filter option in display order. Options of one group must stay next to each other.
+		/// </summary>
+		static readonly FilterOption[] FilterOptions =
+		{
+			new FilterOption(SkillFilterType.JobRank1, FilterGroup.JobRank, 721),
+			new FilterOption(SkillFilterType.JobRank2, FilterGroup.JobRank, 722),
+			new FilterOption(SkillFilterType.JobRank3, FilterGroup.JobRank, 723),
+			new FilterOption(SkillFilterType.JobRank4, FilterGroup.JobRank, 724),
+			new FilterOption(SkillFilterType.JobRank5, FilterGroup.JobRank, 725),
+			new FilterOption(SkillFilterType.Usable, FilterGroup.Usable, 726),
+			new FilterOption(SkillFilterType.NotUsable, FilterGroup.Usable, 727),
+		};
+
 		FieldMessageResource _message;
 		LegacyUISortFilterPopup _popup;
 		SortFilterType _sortFilterType;
@@ -138,19 +170,26 @@
 
 			_popup.InitSortFilter(_message.fieldMessage.GetMessage(603));
 			Message msg = _message.skillMenuMessage;
-			_popup.AddSortFilter((int)SkillFilterType.JobRank1, (int)FilterGroup.JobRank, msg.GetMessage(721), true);
-			_popup.AddSortFilter((int)SkillFilterType.JobRank2, (int)FilterGroup.JobRank, msg.GetMessage(722));
-			_popup.AddSortFilter((int)SkillFilterType.JobRank3, (int)FilterGroup.JobRank, msg.GetMessage(723));
-			_popup.AddSortFilter((int)SkillFilterType.JobRank4, (int)FilterGroup.JobRank, msg.GetMessage(724));
-			_popup.AddSortFilter((int)SkillFilterType.JobRank5, (int)FilterGroup.JobRank, msg.GetMessage(725));
-			_popup.AddSortFilter((int)SkillFilterType.Usable, (int)FilterGroup.Usable, msg.GetMessage(726), true);
-			_popup.AddSortFilter((int)SkillFilterType.NotUsable, (int)FilterGroup.Usable, msg.GetMessage(727));
+			for (int i = 0; i < FilterOptions.Length; i++)
+			{
+				FilterOption option = FilterOptions[i];
+				bool isGroupHead = i == 0 || FilterOptions[i - 1].group != option.group;
+				if (isGroupHead)
+				{
+					_popup.AddSortFilter((int)option.type, (int)option.group, msg.GetMessage(option.messageId), true);
+				}
+				else
+				{
+					_popup.AddSortFilter((int)option.type, (int)option.group, msg.GetMessage(option.messageId));
+				}
+			}
 			_popup.AddAllSelectAndAllDeselect();
 		}
 
 		/// <summary>
 		/// フィルター対象外か検査する(trueで対象外). Groups are ANDed, entries within a group ORed;
-		/// a group with no selected entry filters nothing. learnJobRank is the rank of the job that
+		/// a group with no selected entry, or with all of its options selected, filters nothing, so a
+		/// rank the popup does not offer is still listed then. learnJobRank is the rank of the job that
 		/// teaches the skill, canUse whether the character can use it with its weapon and job now.
 		/// The job family table is passed for a job group the popup does not offer.
 		/// </summary>
@@ -163,23 +202,7 @@
 
 			for (int i = 0; i < (int)FilterGroup.Max; i++)
 			{
-				bool has = false;
-				bool pass = false;
-				for (int j = 0; j < filterList.Length; j++)
-				{
-					SortFilterTypeData data = filterList[j];
-					if (data.group != i)
-					{
-						continue;
-					}
-					has = true;
-					if (IsMatch((SkillFilterType)data.type, learnJobRank, canUse))
-					{
-						pass = true;
-						break;
-					}
-				}
-				if (has && !pass)
+				if (IsSkipByGroup((FilterGroup)i, learnJobRank, canUse, filterList))
 				{
 					return true;
 				}
@@ -199,5 +222,48 @@
 					return learnJobRank == (int)type;
 			}
 		}
+
+		private static bool IsSkipByGroup(FilterGroup group, int learnJobRank, bool canUse, SortFilterTypeData[] filterList)
+		{
+			bool has = false;
+			for (int i = 0; i < filterList.Length; i++)
+			{
+				SortFilterTypeData data = filterList[i];
+				if (data.group != (int)group)
+				{
+					continue;
+				}
+				if (IsMatch((SkillFilterType)data.type, learnJobRank, canUse))
+				{
+					return false;
+				}
+				has = true;
+			}
+			return has && !IsAllSelected(group, filterList);
+		}
+
+		private static bool IsAllSelected(FilterGroup group, SortFilterTypeData[] filterList)
+		{
+			foreach (FilterOption option in FilterOptions)
+			{
+				if (option.group == group && !IsSelected(option, filterList))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsSelected(FilterOption option, SortFilterTypeData[] filterList)
+		{
+			foreach (SortFilterTypeData data in filterList)
+			{
+				if (data.group == (int)option.group && (SkillFilterType)data.type == option.type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
